Moving a workflow item to a new state clears every stored field the caller does not repeat, apart from stage and priority. Callers need an easy way to change one field and keep the item's other stored values, so that metadata, lease and error details are not lost by accident.

The summary on WorkflowStateUpdate states the rule: a blank Stage keeps the item's stage, Priority falls back to the stored value, and any other field left null is cleared. That suits a transition that means to wipe old details, but a caller who only wants a new state has to copy each remaining value from the WorkflowItem by hand. Forgetting one raises no complaint; the value is simply gone.

I don't want to change the meaning of null. Existing callers may rely on it to clear an error or release a lease, and the repository passes update.LeaseExpiresAt straight through as a parameter. Instead the item can produce an update already filled with its own values, and the caller overrides what should differ in a with-expression. Clearing stays possible by setting a field to null explicitly. I make it a method rather than a property because a public property on a record would also show up in its printed form and probably in serialized output.

Take an item in state failed with LastError "timeout" and MetadataJson {"page":4}. Today, new WorkflowStateUpdate { State = "ready" } carries null for both, so both are cleared. With item.ToStateUpdate() with { State = "ready" }, the update carries "timeout" and the metadata along with the new state. Adding LastError = null to that expression drops the error and still keeps the metadata.

The values are those of the item in hand, so an item read long ago can write back an outdated lease or retry time; the comment on the method should say so. CreatedAt and UpdatedAt have no place in the result, since they are not the caller's to set here. The summary on WorkflowStateUpdate should point to the method, because that is where people meet the clearing rule. A test should fill all nine carried fields with distinct values and compare each one, then check that overriding State leaves the other eight alone and that null optional fields stay null.

@@ -49,6 +49,23 @@
     public DateTime CreatedAt { get; init; }
     public DateTime UpdatedAt { get; init; }
     public string? MetadataJson { get; init; }
+
+    /// <summary>
+    /// An update that carries this item's current values, to be adjusted with a with-expression.
+    /// The values are as old as this copy of the item, including its lease and retry time.
+    /// </summary>
+    public WorkflowStateUpdate ToStateUpdate() => new()
+    {
+        Stage = Stage,
+        State = State,
+        Priority = Priority,
+        NextRetryAt = NextRetryAt,
+        LeaseOwner = LeaseOwner,
+        LeaseExpiresAt = LeaseExpiresAt,
+        LastError = LastError,
+        LastErrorType = LastErrorType,
+        MetadataJson = MetadataJson,
+    };
 }
 
 /// <summary>
@@ -114,7 +131,8 @@
 
 /// <summary>
 /// A blank Stage keeps the item's stage; only Priority falls back to the stored value, every
-/// other field left null is cleared.
+/// other field left null is cleared. To change some fields and keep the rest, start from
+/// <see cref="WorkflowItem.ToStateUpdate"/>.
 /// </summary>
 public sealed record WorkflowStateUpdate
 {
